Reading one dimension detail company goes through /settings/dimensions/detail/company, but patching one or selecting all of them only works under /settings/dimensions/company. Clients should be able to use the /settings/dimensions/detail/company prefix for both writes too, with the existing addresses still working.

SettingsDimensionDetailCompanyPatchRequest has a single route, PATCH on /settings/dimensions/company, and its own comment says that the single-company GET lives under /detail/company instead. SettingsDimensionDetailCompanySelectAllRequest has the same mismatch: its only route is POST on /settings/dimensions/company/selectall. Someone who reads a row and then derives the write address from the read address ends up on a path that neither of these requests declares.

I give each request a second Route attribute under /settings/dimensions/detail/company and keep the first one as it is. Moving the routes would be tidier, but it would break any client that has the short path written down. Adding a sibling request class per path would need matching service methods, whereas a second attribute leads to the same request type. The service already has a Patch method taking SettingsDimensionDetailCompanyPatchRequest, so I expect no work there.

As an example, a PATCH to /settings/dimensions/detail/company with a Patch dictionary matches no route on this request today; with the second attribute it binds to SettingsDimensionDetailCompanyPatchRequest and returns a DimensionDetailCompany. A POST to /settings/dimensions/detail/company/selectall with Id 42 likewise goes from having no route here to binding the select-all request, which still answers with a bool. The same calls on the short paths resolve as before.

The new select-all path has the word selectall directly after the prefix used by the single-company GET, but the verbs are limited to POST and GET, so the two should not compete. None of the four paths contains a placeholder, so typed clients probably keep choosing the first declared route; I leave the old one first for that reason, and it is worth checking. The PATCH comment describes a mismatch that no longer holds, so it has to be rewritten. A test should send each write to both of its paths and confirm that the same request type is resolved with the same values.

@@ -47,10 +47,12 @@
     public int? Id { get; set; }
 }
 	/// <summary>
-	/// This PATCH path sits under /settings/dimensions/company, whereas the single-company GET sits
-	/// under /detail/company.
+	/// Two paths reach this PATCH: /settings/dimensions/detail/company shares its prefix with the
+	/// single-company GET, and /settings/dimensions/company stays for clients that already use it.
+	/// Both take the same Patch dictionary.
 	/// </summary>
 	[Route("/settings/dimensions/company", Verbs = "PATCH", Summary = "Updates a dimension detail company")]
+	[Route("/settings/dimensions/detail/company", Verbs = "PATCH", Summary = "Updates a dimension detail company")]
 public class SettingsDimensionDetailCompanyPatchRequest : IReturn<DimensionDetailCompany>
 {
     public Dictionary<string, string> Patch { get; set; }
@@ -78,8 +80,12 @@
 }
 /// <summary>
 /// Answers with a bool rather than the affected rows.
+/// Two paths reach this POST: /settings/dimensions/detail/company/selectall shares its prefix with
+/// the single-company GET, and /settings/dimensions/company/selectall stays for clients that
+/// already use it.
 /// </summary>
 [Route("/settings/dimensions/company/selectall",Verbs = "POST",Summary = "Selects all compnayes for a specefic detail")]
+[Route("/settings/dimensions/detail/company/selectall", Verbs = "POST", Summary = "Selects all companies for a specific detail")]
 public class SettingsDimensionDetailCompanySelectAllRequest : IReturn<bool>
 {
     [ApiMember(Name = "Id", Description = "The id of the detail dimension", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = true)]
